A failed-record filter that is created with a type or status id already set shows no selected type or status, although the search is still narrowed by those ids. Assigning null to the empty status selection does not clear the leftover status id either. A new filter should show the type that its id stands for. Callers should be able to call RestoreSelectedFailedRecordStatus with the available statuses to get the same for status, and learn whether one matched. Ids without a match must be kept. Every assignment to the status selection should update its id. Resetting must still empty everything.

The wrapper keeps ids in step with selections in one direction only. Picking a type or a status writes FailedRecordTypeId or FailedRecordStatusId, but nothing goes the other way. The constructor hands the FailedRecordFilter to the base class and has an empty body, so a filter whose entity already carries ids starts with both selections null. The base class probably exposes the entity's ids through the properties of the same name, and on that basis the search is restricted while the bound selections look blank.

The status setter makes this worse. It assigns FailedRecordStatusId only when Set reports a change. If the entity arrives with status id 2, the selection is null, and assigning null to SelectedFailedRecordStatus is no change, so the id stays 2. The header comment promises that clearing either selection nulls the matching id, and here that is not true. ResetSearchFilter already works around it by nulling the id explicitly, and its comment gives exactly this reason.

For the type, the wrapper has all it needs, because the candidates are the enum's own values. I restore it in the constructor by comparing each value's key with FailedRecordTypeId. I write to the backing field and not to the property. The property would recompute the id and raise a notification, and since the constructor takes isStartMarkingDirty, a notification at that point could mark a fresh filter as changed. Nobody can be bound to the object yet, so a silent assignment loses nothing.

The status cannot be handled the same way. The selection is a Lookup, and the wrapper has no list of them. The list view model picks its default status from its own StatusList, so the lookups live with the caller. Adding a constructor parameter would break the existing construction with a new FailedRecordFilter, the navigation context and false. A separate method that takes the lookups leaves that call alone and can run whenever the list has loaded. Building a Lookup from the id alone would be wrong, since a selection control probably needs the instance from its own list.

RestoreSelectedFailedRecordStatus goes through Set, so a bound control is told about the restored value, but it does not touch FailedRecordStatusId. That matters when nothing matches: the selection becomes null, the id is kept, and the method returns false, so the caller knows there is a restriction it cannot display. Assigning through the property would erase the id in that case. Whether Set also affects dirty tracking in the base class still has to be checked, but the setter uses the same call today.

Matching has to be tolerant in a way that picking is not. The setter's int.Parse throws on a non-numeric Identifier, and that should remain, because the user chose that very entry. While searching, one odd key among the candidates must not stop the filter from being constructed, so a small helper returns null for anything that is not a number. Null must then never count as a match for a missing id: both searches run only when the id is set. If two candidates share a key, the first one wins.

The status setter now calls Set and then always recomputes the id, which its old comment says the type setter already does. Take an entity with type id 3 and status id 2, an enum value whose key is "3" and a lookup whose Identifier is "2". Today both selections are null after construction, and assigning null to the status selection leaves the id at 2. Afterwards SelectedFailedRecordType holds the value with key "3" at once, passing the lookups selects the one with "2" and returns true, and assigning null clears the id whether or not the status was restored first. With status id 9 and no such lookup, the method returns false and the id remains 9.

One consequence is that picking the status already selected now writes its id again, so an id changed directly in between is overwritten. That is what the selection means, and it is the behaviour I want. In ResetSearchFilter the explicit clearing of the two ids loses its reason, because both setters null them unconditionally. I drop those assignments and correct the comment. The list view model resets the filter and then selects the failed status, and that sequence ends with the same selection and id as before.

Tests should pin down a filter built with a matching type id, one with an unknown type id that keeps the id and a null selection, and one with no ids at all. For status they should cover a match, a miss that preserves the id, a non-numeric Identifier among the candidates, and null assigned to an already empty selection. A reset of a filter that arrived with both ids should leave both null.

@@ -2,9 +2,14 @@
  * Adds bindable selections to the failed-record filter and keeps the numeric filter ids in step
  * with them. Picking an enum value sets FailedRecordTypeId, and picking a Lookup sets
  * FailedRecordStatusId from its Identifier. Clearing either selection nulls the matching id.
+ * A filter that arrives with ids already set gets its type selection back in the constructor, and
+ * its status selection from RestoreSelectedFailedRecordStatus once the lookups are available.
  * ResetSearchFilter empties every selection and criterion so the filter can be reused for a fresh
  * search.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Contracts.Custom.Replication;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -45,39 +50,64 @@
             get { return _selectedFailedRecordStatus; }
             set
             {
-                // Unlike the type setter, the status id is updated only when Set reports a change.
-                // Null clears the id, and a non-numeric Identifier makes int.Parse throw.
-                if (Set(() => SelectedFailedRecordStatus, ref _selectedFailedRecordStatus, value))
-                {
-                    FailedRecordStatusId = value == null ? null : int.Parse(value.Identifier);
-                }
+                // As in the type setter, the id is recomputed after every assignment, so null also
+                // clears an id that had no selection. A non-numeric Identifier makes int.Parse throw.
+                Set(() => SelectedFailedRecordStatus, ref _selectedFailedRecordStatus, value);
+                FailedRecordStatusId = value == null ? null : int.Parse(value.Identifier);
             }
         }
 
 
         public FailedRecordFilterViewModelWrapper(FailedRecordFilter entity, INavigationContext context, bool isStartMarkingDirty) : base(entity, context, isStartMarkingDirty)
         {
+            if (FailedRecordTypeId != null)
+            {
+                // The field is set directly so that restoring the selection neither rewrites the id
+                // nor raises a change. An id without a matching enum value leaves the selection null.
+                _selectedFailedRecordType = Enum.GetValues(typeof(FailedRecordType))
+                    .Cast<FailedRecordType?>()
+                    .FirstOrDefault(x => ParseIdOrNull(x.Value.GetKeyValue()) == FailedRecordTypeId);
+            }
         }
 
 
         /// <summary>
-        /// The selections are cleared first, and their setters already null the matching ids.
-        /// FailedRecordStatusId and FailedRecordTypeId are still cleared explicitly because the
-        /// status setter skips the id when the selection was already null.
+        /// Clearing the two selections also clears FailedRecordTypeId and FailedRecordStatusId,
+        /// because their setters recompute the ids on every assignment.
         /// </summary>
         public void ResetSearchFilter()
         {
             SelectedFailedRecordType = null;
             SelectedFailedRecordStatus = null;
             SiteId = null;
-            FailedRecordStatusId = null;
             TableId = null;
             PrimaryKeyValue = null;
             FromDate = null;
             ToDate = null;
             SqlErrorCode = null;
-            FailedRecordTypeId = null;
             ConflictRetryExceed = null;
+        }
+
+        /// <summary>
+        /// Selects the status that FailedRecordStatusId stands for and returns whether one was found.
+        /// The id itself is never changed: without a match only the selection becomes null.
+        /// </summary>
+        public bool RestoreSelectedFailedRecordStatus(IEnumerable<Lookup> statuses)
+        {
+            Lookup match = null;
+            if (FailedRecordStatusId != null)
+            {
+                match = statuses.FirstOrDefault(x => ParseIdOrNull(x.Identifier) == FailedRecordStatusId);
+            }
+
+            Set(() => SelectedFailedRecordStatus, ref _selectedFailedRecordStatus, match);
+            return match != null;
+        }
+
+        // A non-numeric key gives null, so one such candidate does not break the search for a match.
+        private static int? ParseIdOrNull(object keyValue)
+        {
+            return int.TryParse(Convert.ToString(keyValue), out var id) ? id : null;
         }
     }
 }
